The seven columns that make up an inventory category row are spelled out by hand, in the same order, for selecting, filling, inserting and updating. Nothing ties these lists together, so a column added or moved in one and forgotten in another can load values into the wrong field without any error. We want the set and order of columns to be stated once and followed by all of those operations, with a clear failure when a column is only partly supported. The SQL text, bound values and audit stamp behaviour must stay exactly as they are today.

The data layer for inventory categories keeps the same seven columns, lId, sCatName, sCatNameF, dtASDate, tmASTime, sASUserId and sASOrgId, in several separate forms. The select list is one literal, the insert uses a literal of column names and another of parameter names, and the update has a fourth literal of assignments. Beside those sit seven reads in FillDHOFromReader and two runs of seven AddParameter calls.

The link between these copies exists only in comments. One says the reads must follow the exact order of the select list, another that the two insert lists must keep the same order and count, another that each parameter name must match a placeholder. Those warnings are accurate, but the compiler enforces none of them, and every new column has to pass through all of the copies correctly.

The fill is where a slip hurts most, because it reads by position. Take a row with lId 7, sCatName "Tools" and sCatNameF "Outils". Today the select asks for them in that order and the fill puts "Tools" in CategoryName and "Outils" in CategoryNameF. If someone swaps the two names in the select literal alone, both columns are still strings, so GetString accepts them and the object ends up with "Outils" as its CategoryName. Nothing throws, and a later save probably writes the swapped names back.

I want one ordered list of the columns and everything else to follow from it. The natural element for that list is InventCategoryProperty, since ColumnNameFromEnum already turns those values into SQL names. A list of raw strings would add another spelling of each name; a list of properties reuses the spelling that is already there. So s_Columns holds the seven properties in today's order, and s_RevisionColumns holds the four audit properties that RevisionColumnNames returns.

From the list, BuildColumnList produces the comma-separated text by applying a format to each name. With "{0}" it gives the select list and the insert column list, with "?{0}" the insert placeholders, and with "{0} = ?{0}" the update assignments. For s_Columns the first form gives "lId, sCatName, sCatNameF, dtASDate, tmASTime, sASUserId, sASOrgId", the same characters as the literal it replaces. The last form begins "lId = ?lId, sCatName = ?sCatName", again the same as now. For s_RevisionColumns the plain form gives "dtASDate, tmASTime, sASUserId, sASOrgId", so that property returns the same string too.

For the reads, the fill walks s_Columns and hands each property with the current index to ReadColumnValue, which picks the right getter and the right field. The index still advances once per column, so whatever reads after this group starts at the same place. The audit date and time keep going through GetNullableDateTime, so an unstamped row still loads. IsUnchanged is still set after the last read, so a freshly loaded object is not marked as changed.

Going back to the swap, if someone exchanges CategoryName and CategoryNameForeign in s_Columns, the select text and the reads move together. Column 1 then carries "Outils" and is read as CategoryNameForeign, while column 2 carries "Tools" and is read as CategoryName. The object comes out right, where today the same slip in one literal gives a wrong one.

Binding goes the same way through AddColumnParameter, which both insert and update use for their group 0 values. I considered a table carrying a DbType and a value delegate for each column, which would make the binding a single generic call. That would pass every value as a plain object, and I would have to check that AddParameter accepts that for all the types involved. A switch whose cases make the same typed calls as today avoids the question, and the calls still read like the ones they replace.

In the insert, the order around the audit stamp matters. PreIncrement runs before any parameter is bound, so the row carries the new stamp. The loop sits after that call and reads the stamp as each parameter is bound, so the insert still binds the advanced date, time, user and organisation. I do not want AddColumnParameter to touch the stamp itself, because advancing it is a decision for the whole operation and not for a single column.

ColumnNameFromEnum starts from a null name, so a property without a case gives null back. That is its present contract and something else may depend on it, so I leave it alone. In a generated list, though, a null would turn into an empty name and broken SQL. GetColumnName therefore wraps it and throws an ApplicationException naming the property and the class, in the same form as the existing errors for unsupported groups. The read and bind switches throw in the same way by default, so a column added to the list but not finished fails on first use instead of going astray.

Order keeps one hard constraint. GetKeyFromReader takes the key from column 0, so Id has to stay first. The comment there currently points to SelectFieldsForGroup as the place that decides this, which would no longer be true, so it should point to s_Columns, and the list itself should carry the same warning. The comment above the switch in ColumnNameFromEnum needs the same correction.

The cost is that the lists are built on each request instead of being constants. That is seven short formats per call, which is small beside a database round trip. Caching the text would add state to an object that is shared through InventCategoryDLO.Instance, and it would gain little. I also leave the conditions that guard an update against a stale row as they are; they are comparisons and not plain lists of names, so this scheme does not suit them.

Nothing changes for the rest of the program. InventCategory and InventCategoryList reach this class through InventCategoryDLO.Instance and call operations such as GetNextPID, DeleteKeys and CountAll. No public member changes its signature or its result, and all the new members are private.

Tests should pin the generated text first: the select list, both insert lists, the update assignments and RevisionColumnNames, each compared with the exact string used today. Next comes a fill from a record with distinct values in all seven positions, checking each field, the final index and IsUnchanged, plus one with null audit date and time. An insert should show seven parameters in list order with the stamp taken after PreIncrement, and an update should show the same seven names. Those cases would catch a wrong format string or a crossed switch case, the two mistakes this arrangement still allows.

@@ -18,6 +18,36 @@
         /// An instance of the InventCategory data access layer
         /// </summary>
         private static InventCategoryDLO s_DLO;
+
+        /// <summary>
+        /// The columns of group 0, in the order they are selected, read, inserted and updated
+        /// </summary>
+        /// <remarks>
+        /// Id must stay first, because GetKeyFromReader reads the key from column 0.
+        /// A property added here also needs a case in ColumnNameFromEnum, ReadColumnValue
+        /// and AddColumnParameter.
+        /// </remarks>
+        private static readonly InventCategoryProperty[] s_Columns = new InventCategoryProperty[]
+        {
+            InventCategoryProperty.Id,
+            InventCategoryProperty.CategoryName,
+            InventCategoryProperty.CategoryNameForeign,
+            InventCategoryProperty.AuditStamp_Date,
+            InventCategoryProperty.AuditStamp_Time,
+            InventCategoryProperty.AuditStamp_UserId,
+            InventCategoryProperty.AuditOrganizationId
+        };
+
+        /// <summary>
+        /// The columns that together form the revision of a row
+        /// </summary>
+        private static readonly InventCategoryProperty[] s_RevisionColumns = new InventCategoryProperty[]
+        {
+            InventCategoryProperty.AuditStamp_Date,
+            InventCategoryProperty.AuditStamp_Time,
+            InventCategoryProperty.AuditStamp_UserId,
+            InventCategoryProperty.AuditOrganizationId
+        };
         #endregion
 
         #region Properties
@@ -85,7 +115,7 @@
             {
                 // These four columns together form the revision that the update WHERE clause
                 // compares before it overwrites a row.
-                return "dtASDate, tmASTime, sASUserId, sASOrgId";
+                return BuildColumnList(s_RevisionColumns, "{0}");
             }
         }
         #endregion
@@ -119,7 +149,7 @@
             // Check order of retrieval with select from GetSelect method
             int lId = GetInt32(reader, 0);
             // This reads column 0 as the key, which holds only while lId is the first column
-            // selected, as set in SelectFieldsForGroup.
+            // selected, as set in s_Columns.
             return new KeyInfo<int>(lId);
         }
 
@@ -135,8 +165,8 @@
             string columnName = null;
             InventCategoryProperty propName = (InventCategoryProperty) value;
 
-            // Each case must stay in step with the column list in SelectFieldsForGroup and with
-            // the revision column names.
+            // Every property in s_Columns and s_RevisionColumns needs a case here, because the
+            // SQL column lists take their names from this method.
             switch (propName)
             {
 				case InventCategoryProperty.Id:
@@ -169,6 +199,142 @@
             }
 
             return columnName;
+        }
+
+        /// <summary>
+        /// Gets the SQL column name for a property that must be mapped to a column.
+        /// </summary>
+        /// <param name="property">Property to get the column name for.</param>
+        /// <returns>SQL column name; never null.</returns>
+        private string GetColumnName(InventCategoryProperty property)
+        {
+            string columnName = ColumnNameFromEnum(property);
+
+            // ColumnNameFromEnum returns null for an unmapped property, which would otherwise
+            // end up as an empty name in the SQL text.
+            if (columnName == null)
+            {
+                throw new ApplicationException(string.Format("Column {0} is not supported by {1}.", property.ToString(), GetType().Name));
+            }
+
+            return columnName;
+        }
+
+        /// <summary>
+        /// Builds a comma-delimited list with one entry for each of the given columns.
+        /// </summary>
+        /// <param name="properties">Columns to list, in order.</param>
+        /// <param name="format">Format of one entry, where {0} stands for the SQL column name.</param>
+        /// <returns>A comma-delimited list without a leading or trailing comma.</returns>
+        private string BuildColumnList(InventCategoryProperty[] properties, string format)
+        {
+            System.Text.StringBuilder list = new System.Text.StringBuilder();
+
+            foreach (InventCategoryProperty property in properties)
+            {
+                if (list.Length > 0)
+                {
+                    list.Append(", ");
+                }
+
+                list.Append(string.Format(format, GetColumnName(property)));
+            }
+
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Reads one column from the record into the matching field of the DHO.
+        /// </summary>
+        /// <param name="property">Property that the column holds.</param>
+        /// <param name="record">IDataRecord to retrieve data from.</param>
+        /// <param name="column">Index of the column in the record.</param>
+        /// <param name="dho">DHO to fill.</param>
+        private void ReadColumnValue(InventCategoryProperty property, IDataRecord record, int column, InventCategoryDHO dho)
+        {
+            switch (property)
+            {
+                case InventCategoryProperty.Id:
+                    dho.Id = GetInt32(record, column);
+                    break;
+
+                case InventCategoryProperty.CategoryName:
+                    dho.CategoryName = GetString(record, column);
+                    break;
+
+                case InventCategoryProperty.CategoryNameForeign:
+                    dho.CategoryNameF = GetString(record, column);
+                    break;
+
+                // Audit date and time are read as nullable, so a row with no stamp loads
+                // without error.
+                case InventCategoryProperty.AuditStamp_Date:
+                    dho.AuditStamp.Date = GetNullableDateTime(record, column);
+                    break;
+
+                case InventCategoryProperty.AuditStamp_Time:
+                    dho.AuditStamp.Time = GetNullableDateTime(record, column);
+                    break;
+
+                case InventCategoryProperty.AuditStamp_UserId:
+                    dho.AuditStamp.UserId = GetString(record, column);
+                    break;
+
+                case InventCategoryProperty.AuditOrganizationId:
+                    dho.AuditStamp.OrgId = GetString(record, column);
+                    break;
+
+                default:
+                    throw new ApplicationException(string.Format("Column {0} is not supported by {1}.", property.ToString(), GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameter that carries the DHO's current value for one column.
+        /// Used in Insert and Update.
+        /// </summary>
+        /// <param name="command">Command object to add the parameter to.</param>
+        /// <param name="isReusingCmd">Optimization to check whether or not the command object is being reused.</param>
+        /// <param name="property">Property that the column holds.</param>
+        /// <param name="dho">DHO to retrieve the value from.</param>
+        private void AddColumnParameter(IDbCommand command, bool isReusingCmd, InventCategoryProperty property, InventCategoryDHO dho)
+        {
+            // The same "?" prefix is used for the placeholders in the insert and update text.
+            string parameterName = "?" + GetColumnName(property);
+
+            switch (property)
+            {
+                case InventCategoryProperty.Id:
+                    AddParameter(command, isReusingCmd, parameterName, DbType.Int32, dho.Id);
+                    break;
+
+                case InventCategoryProperty.CategoryName:
+                    AddParameter(command, isReusingCmd, parameterName, DbType.String, dho.CategoryName);
+                    break;
+
+                case InventCategoryProperty.CategoryNameForeign:
+                    AddParameter(command, isReusingCmd, parameterName, DbType.String, dho.CategoryNameF);
+                    break;
+
+                case InventCategoryProperty.AuditStamp_Date:
+                    AddParameter(command, isReusingCmd, parameterName, DbType.DateTime, dho.AuditStamp.Date);
+                    break;
+
+                case InventCategoryProperty.AuditStamp_Time:
+                    AddParameter(command, isReusingCmd, parameterName, DbType.DateTime, dho.AuditStamp.Time);
+                    break;
+
+                case InventCategoryProperty.AuditStamp_UserId:
+                    AddParameter(command, isReusingCmd, parameterName, DbType.String, dho.AuditStamp.UserId);
+                    break;
+
+                case InventCategoryProperty.AuditOrganizationId:
+                    AddParameter(command, isReusingCmd, parameterName, DbType.String, dho.AuditStamp.OrgId);
+                    break;
+
+                default:
+                    throw new ApplicationException(string.Format("Column {0} is not supported by {1}.", property.ToString(), GetType().Name));
+            }
         }
 
         /// <summary>
@@ -292,19 +458,13 @@
 
             switch (groupNumber)
             {
-                // The reads must follow the exact order of the column list in
-                // SelectFieldsForGroup. Reordering either one shifts every later value into the
-                // wrong field.
+                // The reads walk the same list that SelectFieldsForGroup selects from, so each
+                // value lands in its own field whatever the order of that list.
                 case 0:
-					dho.Id = GetInt32(record, currentColumn++);
-					dho.CategoryName = GetString(record, currentColumn++);
-					dho.CategoryNameF = GetString(record, currentColumn++);
-                    // Audit date and time are read as nullable, so a row with no stamp loads
-                    // without error.
-                    dho.AuditStamp.Date = GetNullableDateTime(record, currentColumn++);
-                    dho.AuditStamp.Time = GetNullableDateTime(record, currentColumn++);
-                    dho.AuditStamp.UserId = GetString(record, currentColumn++);
-                    dho.AuditStamp.OrgId = GetString(record, currentColumn++);
+                    foreach (InventCategoryProperty property in s_Columns)
+                    {
+                        ReadColumnValue(property, record, currentColumn++, dho);
+                    }
                     // This is set after all the assignments, so filling from the database does not
                     // leave the DHO marked as changed.
                     dho.IsUnchanged = true;
@@ -337,9 +497,8 @@
             switch (groupNumber)
             {
                 case 0:
-                    // This order is relied on by FillDHOFromReader and by GetKeyFromReader, which
-                    // reads lId at column 0.
-                    columns += @"lId, sCatName, sCatNameF, dtASDate, tmASTime, sASUserId, sASOrgId";
+                    // FillDHOFromReader reads the columns back by walking the same list.
+                    columns += BuildColumnList(s_Columns, "{0}");
                     break;
                 default:
                     throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
@@ -365,13 +524,12 @@
                 paramStr.Append(", ");
             }
 
-            // Column names and parameter names are matched by position, so both lists must keep
-            // the same order and the same count.
-            columnNames.Append(@"lId, sCatName, sCatNameF, dtASDate, tmASTime, sASUserId, sASOrgId");
-
-            // These parameter names must match the names passed to AddParameter in
-            // AddInsertCommandParametersForDHO.
-            paramStr.Append(@"?lId, ?sCatName, ?sCatNameF, ?dtASDate, ?tmASTime, ?sASUserId, ?sASOrgId");
+            // Column names and parameter names are matched by position. Both come from s_Columns,
+            // so they always have the same order and the same count.
+            columnNames.Append(BuildColumnList(s_Columns, "{0}"));
+
+            // AddColumnParameter binds the values under these same names.
+            paramStr.Append(BuildColumnList(s_Columns, "?{0}"));
         }
 
         /// <summary>
@@ -391,14 +549,12 @@
             // The stamp is advanced before the parameters are bound, so the inserted row carries
             // the new audit values rather than the old ones.
             dho.AuditStamp.PreIncrement();
-            AddParameter(command, isReusingCmd, "?lId", DbType.Int32, dho.Id);
-            AddParameter(command, isReusingCmd, "?sCatName", DbType.String, dho.CategoryName);
-            AddParameter(command, isReusingCmd, "?sCatNameF", DbType.String, dho.CategoryNameF);
-            // This reads the stamp after PreIncrement, so it binds the updated date.
-            AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, dho.AuditStamp.Date);
-            AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, dho.AuditStamp.Time);
-            AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, dho.AuditStamp.UserId);
-            AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dho.AuditStamp.OrgId);
+
+            // The stamp is read here, after PreIncrement, so the updated values are bound.
+            foreach (InventCategoryProperty property in s_Columns)
+            {
+                AddColumnParameter(command, isReusingCmd, property, dho);
+            }
         }
 
         /// <summary>
@@ -426,14 +582,11 @@
             switch(groupNumber)
             {
                 case 0:
-                    // Each parameter name must match a placeholder in GetUpdateColumnsForGroup.
-                    AddParameter(command, isReusingCmd, "?lId", DbType.Int32, dho.Id);
-                    AddParameter(command, isReusingCmd, "?sCatName", DbType.String, dho.CategoryName);
-                    AddParameter(command, isReusingCmd, "?sCatNameF", DbType.String, dho.CategoryNameF);
-                    AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, dho.AuditStamp.Date);
-                    AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, dho.AuditStamp.Time);
-                    AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, dho.AuditStamp.UserId);
-                    AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dho.AuditStamp.OrgId);
+                    // GetUpdateColumnsForGroup builds its placeholders from the same list.
+                    foreach (InventCategoryProperty property in s_Columns)
+                    {
+                        AddColumnParameter(command, isReusingCmd, property, dho);
+                    }
                     break;
                 default:
                     throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
@@ -487,7 +640,7 @@
                 case 0:
                     // lId is assigned its own value here. It is bound from the same Id used in the
                     // WHERE clause, so the key does not change.
-                    columns += @"lId = ?lId, sCatName = ?sCatName, sCatNameF = ?sCatNameF, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+                    columns += BuildColumnList(s_Columns, "{0} = ?{0}");
                     break;
                 default:
                     throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
